Every good coin reacts to being taken in one fixed way: the effect, sound and taker vibration all run only within a hard-coded 20 units of the AOI reference. On each taken coin all three always fire together. A level designer cannot widen or narrow that range for a particular coin, or turn off the vibration, the visual effect or the sound where they are unwanted, for example on large coin clusters. Each coin should be tunable in the inspector: its presentation range, and whether each of the three taken reactions plays. The defaults should keep today's behaviour.

Today the coin's presentation runs from Update, and only when AOISystem.IsNearBy(transform.position, 20.0f) is true. Inside that block it scales the graphics, then runs three transition checks (particle, vibration, sound), then RecordUpdate copies the current state into goodCoinStateRecord. The number 20 is a literal in the call, so the range is the same for every coin in every scene and nobody can change it without touching code.

The three transition checks each repeat the same test. The state differs from the recorded one, the new state is GoodGoinState.VANISH, and goodCoin.itemArea.IsTaken() is true. If all three hold, each reaction fires unconditionally. There is no way to keep the sound but skip the vibration, or keep the vibration but skip the VFX. The sound tuning fields are all NonSerialized, so the inspector exposes nothing about the taken feedback apart from vibrationFrame.

The need is a small set of serialized options on the component. One is a range that replaces the literal 20.0f. The others are three booleans, one per reaction. All default to today's values: a range of 20 and every reaction on. Existing prefabs and scenes then behave exactly as before until someone changes a value, and Unity fills the new fields with their initializers when it loads older serialized data.

I want the range as a plain public float under its own header, with a tooltip that says what it measures from. It is the same value that goes to AOISystem.IsNearBy. A negative range makes no sense, and IsNearBy probably just never reports true for it, so an OnValidate clamps it to zero rather than leaving the coin silently dead. I clamp instead of logging because the rest of the class has no logging or error reporting. A zero range is allowed. It effectively disables the whole presentation for that coin, and that is a legitimate choice too.

For the toggles I considered gating only at the call sites inside Update, skipping ParticleUpdate and the others when their flag is off. I do not want that. RecordUpdate must still run every frame in range, or the recorded state goes stale, and the gating belongs with the reaction it controls. So each of the three methods returns early when its flag is off. Update keeps calling all five in the same order, and RecordUpdate keeps running last.

Since I am touching all three checks anyway, I want the repeated condition in one place. A private IsJustTaken helper returns the conjunction of the three tests in the same order they appear today: state changed, state is VANISH, area is taken. The explanatory comment about disabled coins moves onto that helper, because that is now where the rule lives. Each reaction method then reads as "if the flag is off, return; if just taken, react". That keeps the toggle and the trigger easy to see together.

ParticleUpdate keeps its existing guard on goodCoin and adds the flag to it, so a missing GoodCoin still returns before IsJustTaken dereferences it. VibrationUpdate and SoundUpdate had no such guard before and I do not add one. They dereference goodCoin exactly as they did, just through the helper now. The vfx null check stays in ParticleUpdate. The creature lookup by takenCreatureIndex and the Vibrate call keep their arguments unchanged, and the sound call still passes takenSampleName and goodCoin.gameObject.

One edge case matters with the toggles. When vibrateOnTaken is false, the vibration for that frame is skipped, but RecordUpdate still records VANISH as the new state. If someone switches the flag back on later, nothing replays, because the transition has already been consumed. That is what I want: the flags suppress a reaction, they do not defer it. The same holds for the VFX and sound flags.

A worked example of the range: a coin sits 25 units from the AOI reference and the player's view easily covers it. Today IsNearBy(…, 20.0f) is false, so the coin neither scales nor reacts. With effectRange left at 20 that stays the same. With effectRange set to 30 on that coin, IsNearBy(…, 30) is true, so it scales in during APPEAR and AWAKE, and on being taken it plays whichever reactions are enabled. A coin 15 units away behaves identically under the old code and the new default.

A worked example of the toggles: a coin has playVfxOnTaken and playSoundOnTaken true and vibrateOnTaken false. Its state goes from AWAKE to VANISH while the area reports taken. Today the VFX, the vibration and the sound all fire that frame. Afterwards vfx.PlayEffect and PlaySoundEffect still run, VibrationUpdate returns early so no creature lookup or Vibrate happens, and goodCoinStateRecord becomes VANISH. If the same coin goes to VANISH because it was disabled, IsTaken is false, so nothing fires in either version.

The header comment at the top of the file states the behaviour as "only within 20 units" and says the coin "plays VFX, vibrates the taker and plays a sound". Both become incomplete, so I reword it to name effectRange with its default of 20 and to say that each reaction can be switched off per coin. The rest of that comment, about goodCoinStateRecord and RecordUpdate running last, stays true. The RecordUpdate doc comment still holds as written.

A test should pin down that a fresh component has effectRange 20 and all three flags true. It should check that a coin going to VANISH while taken, with all defaults, fires all three reactions once and only on that frame. It should check that each flag turned off suppresses only its own reaction, while goodCoinStateRecord still advances to VANISH. Finally, a negative effectRange entered in the inspector should end up as zero after validation.

@@ -1,7 +1,8 @@
 /*
- * Presentation for a GoodCoin on the same GameObject. Each frame, and only within 20 units of
- * AOISystem's reference, it scales the graphics in or out by state. On the frame a taken coin
- * enters VANISH it plays VFX, vibrates the taker and plays a sound. goodCoinStateRecord holds the
+ * Presentation for a GoodCoin on the same GameObject. Each frame, and only within effectRange
+ * (20 units by default) of AOISystem's reference, it scales the graphics in or out by state. On the
+ * frame a taken coin enters VANISH it plays VFX, vibrates the taker and plays a sound, each of which
+ * can be switched off per coin. goodCoinStateRecord holds the
  * state seen last frame, and RecordUpdate runs last so the three transition checks compare the old
  * and new states.
  */
@@ -27,6 +28,15 @@
 		[Header("Vibration")]
 		public int vibrationFrame = 12;
 
+		[Header("Range")]
+		[Tooltip("Distance from the AOI reference within which this coin's presentation runs.")]
+		public float effectRange = 20.0f;
+
+		[Header("Taken Feedback")]
+		public bool playVfxOnTaken = true;
+		public bool vibrateOnTaken = true;
+		public bool playSoundOnTaken = true;
+
 		[Header("Reference")]
 		public SimpleMoveObject spinMove;
 		public SimpleMoveObject scaleMove;
@@ -42,8 +52,13 @@
 			vfx = GetComponent<VFXTrigger>();
 		}
 
+		private void OnValidate() {
+			if(effectRange < 0)
+				effectRange = 0;
+		}
+
 		private void Update() {
-			if(AOISystem.IsNearBy(transform.position, 20.0f)) {
+			if(AOISystem.IsNearBy(transform.position, effectRange)) {
 				ScaleUpdate();
 				ParticleUpdate();
 				VibrationUpdate();
@@ -71,34 +86,38 @@
 		}
 
 		private void ParticleUpdate() {
-			if(!goodCoin)
+			if(!goodCoin || !playVfxOnTaken)
 				return;
-			if(goodCoinStateRecord != goodCoin.state) {
-				// Fires only when the change lands on VANISH while the area is taken, not when it
-				// vanishes because it was disabled.
-				if(goodCoin.state == GoodGoinState.VANISH && goodCoin.itemArea.IsTaken()) {
-					if(vfx)
-						vfx.PlayEffect();
-				}
-			}
+			if(IsJustTaken() && vfx)
+				vfx.PlayEffect();
 		}
 
 		private void VibrationUpdate(){
-			if(goodCoinStateRecord != goodCoin.state) {
-				if(goodCoin.state == GoodGoinState.VANISH && goodCoin.itemArea.IsTaken()) {
-					// Looks up the taker's creature by the area's taken index and vibrates it.
-					var creature_ = ECS.Current.GetEntity(new EntityID((uint)goodCoin.itemArea.takenCreatureIndex)).GetEntityComponent(EntityComponentType.ECT_Creature) as Creature;
-					creature_.vibration.Vibrate(12,0,12,1,VibrationPriority.MEDIUM);
-				}
+			if(!vibrateOnTaken)
+				return;
+			if(IsJustTaken()) {
+				// Looks up the taker's creature by the area's taken index and vibrates it.
+				var creature_ = ECS.Current.GetEntity(new EntityID((uint)goodCoin.itemArea.takenCreatureIndex)).GetEntityComponent(EntityComponentType.ECT_Creature) as Creature;
+				creature_.vibration.Vibrate(12,0,12,1,VibrationPriority.MEDIUM);
 			}
 		}
 
 		private void SoundUpdate(){
-			if(goodCoinStateRecord != goodCoin.state) {
-				if(goodCoin.state == GoodGoinState.VANISH && goodCoin.itemArea.IsTaken()) {
-					MonoSingleton<SoundManager>.Instance.PlaySoundEffect(takenSampleName, goodCoin.gameObject);
-				}
+			if(!playSoundOnTaken)
+				return;
+			if(IsJustTaken()) {
+				MonoSingleton<SoundManager>.Instance.PlaySoundEffect(takenSampleName, goodCoin.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// True on the frame the coin's state changes to VANISH while its area is taken, not when
+		/// it vanishes because it was disabled.
+		/// </summary>
+		private bool IsJustTaken(){
+			return goodCoinStateRecord != goodCoin.state
+				&& goodCoin.state == GoodGoinState.VANISH
+				&& goodCoin.itemArea.IsTaken();
 		}
 
 		/// <summary>
